A tap on the level at the current stop often does nothing and the camera slides to the next stop instead. Any sideways movement on release, even a pixel of finger drift, counts as a swipe. Small movements should count as taps so the level can be opened.

On mouse-up, Swipe builds currentSwipe from the press and release points and then normalizes it. Normalizing throws away the length, so the left and right checks only look at direction. A drift of one pixel then counts as much as a full drag. Update calls Swipe before it raycasts the same release. So a tap that drifts slightly left moves index past the level under the finger, and the lvl_N case no longer matches.

For example, at index 0, press at (200,300) and release at (199,300). currentSwipe is (-1,0), and after normalizing it is still (-1,0). The x is below 0 and y sits inside the ±0.5 band, so index goes to 1. The raycast then hits lvl_1, but that case wants index==0, so nothing loads and the camera heads to place[1]. With the fix, the raw vector has magnitude 1. That is below the threshold, so Swipe returns, index stays 0 and level 1 loads. A real drag from (400,300) to (250,320) gives (-150,20), with a magnitude of about 151. It passes the check, normalizes to about (-0.99,0.13) and still increments index.

The fix belongs in Swipe itself. I measure the raw vector before it is normalized and leave the method when it is shorter than a minimum distance in pixels. I keep that minimum in a private field next to the other swipe state, rather than a public one. The inspector cannot then set it to something odd, and nothing outside the class depends on it. I considered skipping the raycast whenever a swipe happened. That is a separate question about long drags that end over a collider, and the comment in Update already describes that behaviour as intended, so I leave it alone.

A release at the exact press point gives a zero vector. It was already ignored, because Normalize leaves it at zero, and now it simply returns early. Mouseclicked and the raycast still see the same mouse-up, so back, home and options taps behave as before. A test should check two things: a drift of a pixel or two leaves index unchanged, and a drag well beyond the threshold still moves index by exactly one in the right direction.

@@ -22,6 +22,8 @@
 	Vector2 firstPressPos;
 	Vector2 secondPressPos;
 	Vector2 currentSwipe;
+	// Releases closer than this many pixels to the press point count as taps, not swipes.
+	float minSwipeDistance = 30f;
 	public GUITexture locked;
 	public GUITexture _lock;
 	float FadeMax;
@@ -277,6 +279,13 @@
 			//create vector from the two points
 			currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x,secondPressPos.y - firstPressPos.y);
 			
+			// A short drift while tapping must not change index, otherwise the tapped level
+			// no longer matches the current stop; measure before normalizing drops the length.
+			if(currentSwipe.magnitude < minSwipeDistance)
+			{
+				return;
+			}
+			
 			//normalize the 2d vector
 			currentSwipe.Normalize();
 
